The home page's button click handler does several jobs in one block, and it repeats itself. It strips and lowercases the button name again for every page title it checks. It reads the MainWindow page field twice. Every matching title rebuilds the header image, although only the last match counts. The constructor mixes the unsupported-model lockdown with the fan-control check. I want the page to behave the same but read as a few clearly named steps, so the function-to-page mapping is easier to extend when new buttons arrive.

The constructor and the click handler each do more than one thing inline. On an unsupported model the constructor shows the warning and walks the wrap panel's buttons. Inside that loop an `if (i != Button_SystemInfo)` skips the one button that has to stay. Otherwise it sets the fan-control visibility from the system ini. The click handler turns the button name into a MainWindow field name and looks the field up. It creates the page through reflection if the field is still null. It then scans `App.main.PageNames` for the header title, shows the back grid and navigates to the page.

The awkward parts all sit in the click handler. Inside the title loop the condition recomputes `button.Name.Replace("Button_", "").ToLower()` for every entry, though it depends only on the button. The page object is fetched with `field.GetValue(App.main)` once for the null check. It is fetched again in the `Navigate` call, after a possible `SetValue` in between. The header loop also sets `TextBlock_Page.Text` and builds a new `BitmapImage` for every title that matches. The comment admits that only the last one counts. So any earlier matches cost an image construction for nothing.

My plan is to split the handler into named steps without changing what it does. The page name and field lookup stay exactly as they are, including the early `return` when no field exists. A static `GetOrCreatePage(FieldInfo field)` reads the field once and creates and stores an instance when it is null. It returns the object that was read or created, and that single reference is then passed to `Navigate`. The existing comment about creating pages on first use stays above the call, so it is still true. A static `UpdateHeader(string function)` lowercases the function key once. It picks the title with `LastOrDefault`, using the same rule of spaces removed, lowercased and `Contains`. If a title matches, it sets the text and image once. If none matches, it returns without touching the header, just as the loop did when nothing matched.

I use `LastOrDefault` rather than a `foreach` with the key hoisted out. The comment already says the last matching title wins, and `LastOrDefault` states that directly. It also stops the header image being built more than once. `System.Linq` is already imported, and `FieldInfo` comes from the `System.Reflection` namespace that is already imported, so no new using is needed. I keep the call with `button.Name.Replace("Button_", "")` as it is, rather than deriving the page name from the stripped key. That way a name with an unusual shape still maps exactly as it does now.

In the constructor I move the unsupported-model branch into `DisableUnsupportedFunctions`. The loop filters with `.Where(b => b != Button_SystemInfo)` instead of an `if` nested in the `foreach`. The comment about Hidden versus Collapsed moves onto that helper, because it explains the lockdown and not the `ModelSupport` check. The fan-control line and its comment stay where they are. What a user sees is unchanged. On an unsupported model every button except `Button_SystemInfo` is disabled and hidden, and the warning is visible. On a supported model only `Button_FanControl`'s visibility depends on the ini.

Here is an example. Say `PageNames` holds "System Info" and "Fan Control" and the user clicks `Button_FanControl`. Today the field name is "Page_FanControl". The loop lowercases "FanControl" to "fancontrol" twice, once per title. Only "fancontrol", the normalized "Fan Control", contains it, so the header becomes "Fan Control" with its image. Under the new code the key "fancontrol" is computed once and `LastOrDefault` returns "Fan Control". The header gets the same text and image, and the page navigated to is the same object that was stored in the field.

There is one edge case. Suppose two titles both contain the key, such as "Info" and "System Info" for a hypothetical `Button_Info`. Today both set the header in turn, and each looks up `Dict_Image_URIs`. Now only "System Info" does, and it wins as before. The only outward difference would come if an earlier matching title had no entry in `Dict_Image_URIs`. The old loop would then throw `KeyNotFoundException` before reaching the later title. The new code would not look that title up at all. Each page title probably has an image entry, so this difference should never show up. A null entry in `PageNames` still throws in the predicate, as it did in the loop.

Callers are unaffected. MainWindow constructs `Page_Home` with its parameterless constructor and navigates to it. It keeps a public `Page_Home` field, and that field is untouched. The new helpers are private, and `Button_Function_Click` keeps its signature for the XAML event wiring.

A test should pin a few things down. A click on a button whose field is null creates exactly one instance, and a second click navigates to that same instance. The header shows the last matching title when several match. A button without a matching field does nothing. On an unsupported model the system-information button stays enabled and visible while the others are hidden. On a supported model the fan-control button follows the `Fan1` entry, and an unparsable value counts as unsupported.

@@ -23,23 +23,25 @@
             InitializeComponent();
             TextBlock_Version.Text = "Version " + this.GetType().Assembly.GetName().Version;
 
-            // Hidden rather than Collapsed keeps the disabled buttons' space in the wrap panel.
             if (!ModelSupport)
             {
-                TextBlock_Warning.Visibility = Visibility.Visible;
-                foreach (Button i in WrapPanel_Function.Children.OfType<Button>())
-                {
-                    if (i != Button_SystemInfo)
-                    {
-                        i.IsEnabled = false;
-                        i.Visibility = Visibility.Hidden;
-                    }
-                }
+                DisableUnsupportedFunctions();
             }
             else
             {
                 // A missing or unparsable entry counts as unsupported.
                 Button_FanControl.Visibility = Boolean.TryParse(App.SysIni.Read("FanControl_Supported", "Fan1", "false"), out var Support) && Support ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        // Hidden rather than Collapsed keeps the disabled buttons' space in the wrap panel.
+        private void DisableUnsupportedFunctions()
+        {
+            TextBlock_Warning.Visibility = Visibility.Visible;
+            foreach (Button i in WrapPanel_Function.Children.OfType<Button>().Where(b => b != Button_SystemInfo))
+            {
+                i.IsEnabled = false;
+                i.Visibility = Visibility.Hidden;
             }
         }
 
@@ -55,24 +57,34 @@
 
             // Pages are created on first use and reused afterwards, so their state persists
             // between visits.
-            if (field.GetValue(App.main) == null)
-            {
-                field.SetValue(App.main, Activator.CreateInstance(field.FieldType));
-            }
-
-            foreach (string name in App.main.PageNames)
-            {
-                // Titles are compared ignoring spaces and case, so "Fan Control" matches
-                // FanControl; if several titles match, the last one sets the header.
-                if (name.Replace(" ", "").ToLower().Contains(button.Name.Replace("Button_", "").ToLower()))
-                {
-                    App.main.TextBlock_Page.Text = name;
-                    App.main.Image_Page.Source = new BitmapImage(new Uri(App.main.Dict_Image_URIs[name]));
-                }
-            }
+            object page = GetOrCreatePage(field);
+            UpdateHeader(button.Name.Replace("Button_", ""));
 
             App.main.Grid_Back.Visibility = Visibility.Visible;
-            App.main.Frame_Main.Navigate(field.GetValue(App.main));
+            App.main.Frame_Main.Navigate(page);
+        }
+
+        private static object GetOrCreatePage(FieldInfo field)
+        {
+            object page = field.GetValue(App.main);
+            if (page == null)
+            {
+                page = Activator.CreateInstance(field.FieldType);
+                field.SetValue(App.main, page);
+            }
+            return page;
+        }
+
+        // Titles are compared ignoring spaces and case, so "Fan Control" matches FanControl;
+        // if several titles match, the last one sets the header.
+        private static void UpdateHeader(string function)
+        {
+            string key = function.ToLower();
+            string title = App.main.PageNames.LastOrDefault(name => name.Replace(" ", "").ToLower().Contains(key));
+            if (title == null) return;
+
+            App.main.TextBlock_Page.Text = title;
+            App.main.Image_Page.Source = new BitmapImage(new Uri(App.main.Dict_Image_URIs[title]));
         }
     }
 }
